Restoring a project reads its category, location, reference and person files in whatever order the file system returns them, so two machines holding the same files may feed them into the restore in different orders. Restore should read each kind of file in a fixed order that depends only on the file names, with numbered files in numeric order, so that the same data on disk is always loaded the same way.

Restore builds its four inputs the same way: it calls Directory.GetFiles with a folder and a name pattern, reads every hit with File.ReadAllText and hands the sequence to a deserializer that turns it into one list. Directory.GetFiles gives no guarantee about the order of the names it returns. Nothing in these statements sorts them, so the order of the texts depends on the file system and not on the data. The deserializers probably keep the order they receive, and if the same entity turns up in two files, the order may also decide which copy counts; both points still have to be checked. Either way, a restore should not start from an input sequence that can differ between machines.

I want the ordering in one place, because the four calls differ only in folder and pattern. A small private static helper that takes those two values and returns the texts in order lets Restore keep its shape, and the four kinds of file cannot drift apart. Sorting the deserialized lists afterwards is the other option, but it needs a suitable key for each entity type, and it comes too late if merging duplicates already depends on the order.

A plain ordinal sort on the name is stable but awkward for numbered files. Take category.json, category2.json and category10.json. Under the present code, a file system that lists alphabetically yields category, category10, category2, and another may yield any other order. I sort by the length of the name without its extension first and by the ordinal file name second. The lengths are 8, 9 and 10, so the result is always category, category2, category10. For persons-b.json and persons-a.json the lengths are equal and the ordinal comparison puts persons-a first.

The length rule has a visible side effect: descriptive suffixes sort shorter first, so reference-old.json comes before reference-archive.json. That is not alphabetical, but it is fixed, which is what matters here. The order is also complete, since file names within one folder are unique and the second key compares the whole name, extension included. I use an ordinal comparison because a culture-sensitive one would bring back differences between machines with different regional settings.

The set of files stays the same, because the folders and patterns are passed on as they are. The helper is not an iterator, so Directory.GetFiles still runs at the call and a missing folder still throws there. The texts are still read only when the deserializer enumerates them. The comment above the category load describes the shared pattern and has to mention the order too. A test should put numbered files into a folder in shuffled creation order and check that the texts arrive in numeric order, with a second case for names of equal length.

@@ -36,21 +36,19 @@
 			// The category added here in Loading state is kept in IntegrateOrphanedCategories, and
 			// its Index is set only after the restored tree is in place.
 			IntegrateOrphanedCategories = Project.Categories.Add(ObjectState.Loading);
-			// Every file in the categories folder whose name starts with "category" is read and
-			// deserialized as one list; the same pattern loads locations, references and persons
-			// below.
-			var allCategoriesByIds = JsonSerializer.DeserializeCategoryList(Directory.GetFiles(GarvetroDataSourcePathHandler.GetCategoriesPath(), "category*").Select(File.ReadAllText));
+			// Every file in the categories folder whose name starts with "category" is read in a
+			// fixed name order and deserialized as one list; the same pattern loads locations,
+			// references and persons below.
+			var allCategoriesByIds = JsonSerializer.DeserializeCategoryList(ReadDataFilesInNameOrder(GarvetroDataSourcePathHandler.GetCategoriesPath(), "category*"));
 
 			RestoreCategories(allCategoriesByIds, Project.Categories, Project.RootCategoryStructureId);
 			// Places this category after every top-level category: indexes 0, 1 and 2 give 3, and
 			// an empty collection gives 0.
 			IntegrateOrphanedCategories.Index = Project.Categories.Any() ? Project.Categories.Max(c => c.Index) + 1 : 0;
 
-			var allLocationsByIds = JsonSerializer.DeserializeLocationList(Directory.GetFiles(GarvetroDataSourcePathHandler.GetLocationsPath(), "location*").Select(File.ReadAllText));
-			var allReferences = JsonSerializer.DeserializeManagedFileNoteList(
-				Directory.GetFiles(GarvetroDataSourcePathHandler.GetReferencesPath(), "reference*").Select(File.ReadAllText)
-			);
-			var allPersonsByIds = JsonSerializer.DeserializePersonList(Directory.GetFiles(GarvetroDataSourcePathHandler.GetPersonsPath(), "persons*").Select(File.ReadAllText));
+			var allLocationsByIds = JsonSerializer.DeserializeLocationList(ReadDataFilesInNameOrder(GarvetroDataSourcePathHandler.GetLocationsPath(), "location*"));
+			var allReferences = JsonSerializer.DeserializeManagedFileNoteList(ReadDataFilesInNameOrder(GarvetroDataSourcePathHandler.GetReferencesPath(), "reference*"));
+			var allPersonsByIds = JsonSerializer.DeserializePersonList(ReadDataFilesInNameOrder(GarvetroDataSourcePathHandler.GetPersonsPath(), "persons*"));
 			RestoreReferences(allReferences);
 			RestoreLocations(allLocationsByIds);
 			RestorePersons(allPersonsByIds);
@@ -61,6 +59,22 @@
 			reduced.ReduceChanglines(Project);
 
 			RestoreManager.RestoreChangeset(Project, ChangelineChunk.Empty(), changeSetsAreFromRemote: false);
+		}
+
+		/// <summary>
+		/// Reads all files of a folder that match the pattern, in an order that depends only on
+		/// their names and not on the file system.
+		/// </summary>
+		/// <param name="directoryPath">The folder that holds the files.</param>
+		/// <param name="searchPattern">The pattern the file names have to match.</param>
+		private static IEnumerable<string> ReadDataFilesInNameOrder(string directoryPath, string searchPattern)
+		{
+			// Shorter names come first, so that "category2" is read before "category10"; names of
+			// equal length are compared ordinally, independent of the current culture.
+			return Directory.GetFiles(directoryPath, searchPattern)
+				.OrderBy(path => Path.GetFileNameWithoutExtension(path).Length)
+				.ThenBy(path => Path.GetFileName(path), StringComparer.Ordinal)
+				.Select(File.ReadAllText);
 		}
 
 
